A damage popup only half resets when a second hit lands while the first is still on screen. The fades restart, but the upward jump and the scale punch from the earlier hit keep running and fight the new ones over the same transform. Nothing stops the animation when the popup object is switched off or destroyed, so it can come back half faded or keep tweening a dead object. The whole popup animation should be one unit that a new hit, a disable or a destroy stops cleanly. Callers should also have a way to dismiss it immediately.

Today Appear starts three separate animations. `transform.DOLocalMoveY(100f, 0.30f)` and `transform.DOScale(scale, 0.30f)` are fired and then forgotten. The per-character fades are collected into `_sequence`, and `_sequence` is the only thing the method keeps a handle on. After the digit loop there is a block commented "Kill the previous fade so a repeated hit starts it over", and that is exactly what it does. It kills the fades and nothing else.

That matters because DragonCtrl calls Appear once per hit. With several hits per attack, a new call can easily land inside the 0.30 second window of the previous one. Take a hit of 1234 at time zero and a hit of 50 at 0.1 seconds. The second call kills the old fades and snaps `transform.localPosition` back to `_initialLocalPos`. The first DOLocalMoveY still has 0.2 seconds left, though, so from that point two tweens write the y coordinate every frame from different start values. The same happens to the scale, where the second hit may even want a different target because `scale` comes from `DamageUIScaleArray` indexed by `hitCount`. Both tweens end on similar values, so the result looks right once everything settles. The first fifth of a second of the new popup jitters, however, and that is exactly the moment a player is looking at.

The second gap is the object's lifecycle. DOTween drives tweens from its own update loop, so switching the GameObject off does not pause anything. If the popup is disabled during the hold and enabled again later, the characters show whatever alpha the sequence had reached, or stay enabled at alpha zero. Nothing ever switches the renderers off after a popup ends either. If the object is destroyed mid-popup, the move and scale tweens still point at a destroyed transform. At best that leans on DOTween's safe mode to notice and clean up.

The fix I want is to make `_sequence` own the whole popup. The move and scale tweens go into it with `Insert(0f, …)`, so they start at the same moment the fades do. The per-character sequences also go in with `Insert(0f, seq)` instead of `Join(seq)`. With nothing appended before them, Join already placed every fade at time zero, so the explicit insert keeps the timing and only states it outright. Killing `_sequence` then kills everything the previous hit started, because killing a DOTween sequence also kills its nested tweens.

I considered keeping separate handles for the move and scale tweens and killing all three. The code is already built around a single `_sequence` field, and three handles would need three kill sites in every place that stops the popup. That is three chances to forget one. DOTween's sequence already gives "stop the whole thing" in one call, so one owning sequence is the simpler shape.

The kill logic gets its own small method, and Appear calls it first, before `SetVisibility(false)`. Moving the kill to the top means an old sequence can never touch renderers after the new call has started laying out its sprites. Today the kill happens after the sprites and `enabled` flags are set. Because the old fades are killed without completing, they never wrote anything afterwards, so the order was harmless. Stopping first is still the order a reader expects. The misleading "kill the previous fade" comment goes away with the old block.

When the sequence finishes on its own, a completion callback clears `_sequence` and switches the renderers off. Visually nothing changes, since the last step of every character is a fade to zero alpha. The renderers just stop being enabled but invisible. A killed sequence does not fire its OnComplete, because Kill defaults to not completing. So the callback only ever runs for the sequence that is current, and I don't have to check that it still owns the field.

For the lifecycle, OnDisable stops the sequence and hides the characters, and OnDestroy stops the sequence. OnDestroy is not fully covered by OnDisable. Appear is public and can be called on a component whose GameObject is inactive, and DOTween will run that sequence anyway. If the object is then destroyed while inactive, OnDisable does not run a second time, so OnDestroy is the last chance to kill the tweens.

The tricky edge is timing against Start. The renderers in `_renderers` are created in Start, but OnDisable can run before Start if the object is deactivated in its first frame. `SetVisibility` indexes straight into `_renderers` and would throw on the null entries. The hiding helper therefore checks each renderer against null. Unity's overloaded null check also covers child renderers that are already destroyed by the time the parent's OnDestroy or OnDisable runs during teardown. I leave `SetVisibility` itself as it is, because it is public and its current behaviour is what callers get. The doc comment on Appear still says Start must have run first, and that stays true, because Appear indexes `_renderers` directly as before.

I also want callers to be able to drop a popup on purpose, for example when the dragon dies or the battle scene switches, without disabling the object. So there is a small public method that stops the sequence and hides every character. Nobody calls it yet, and nothing that callers do today changes because of it. The calls that pass `-damage` with `hitCount`, and `amount` with `heal` true, go through the same digit and hyphen layout as before.

What stays the same is worth stating. The digit loop, the hyphen for non-heal values, the 99999 cap, the positions taken from `_initialLocalPositions[(figure-1), i]`, the ease types and overshoots, the 0.30, 0.20 and 0.10 second durations and `DamageUIDisplayTime` all keep their present values. A single 1234 hit with nothing else going on looks exactly as it does now: five characters fade in, the transform jumps to y 100 and scales to the array entry, and the characters hold and fade out. The only difference comes at the very end, when the renderers are switched off rather than left enabled at zero alpha.

For the repeated-hit example the outcome changes. At 0.1 seconds the 50 hit kills the whole first sequence, including its move and scale. The transform is reset to `_initialLocalPos` and `_initialLocalScale`, and exactly one move tween and one scale tween run from there. The y coordinate rises smoothly to 100 with no second writer.

A test should pin down four cases. Two calls to Appear 0.1 seconds apart leave no tween from the first call still running once the second sequence is killed. Disabling the object mid-hold leaves every renderer disabled, and enabling it again shows nothing until the next Appear. Disabling or destroying the object before Start has run throws nothing. A popup left to run to the end finishes with all renderers disabled and the sequence field cleared.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Shows a damage or heal number as a row of sprites that fades in, holds, then fades out.
+	/// The jump, the scale punch and the fades run as one sequence, so a new hit, a disable or
+	/// a destroy stops the whole popup at once.
 	/// </summary>
 	public class DamageUICtrl : MonoBehaviour
 	{
@@ -24,11 +26,25 @@
 		}
 		
 		/// <summary>
+		/// Stops the running popup at once, including its motion and scale, and hides every
+		/// character. Safe to call at any time, also before Start.
+		/// </summary>
+		public void Hide()
+		{
+			StopSequence();
+			HideRenderers();
+		}
+		
+		/// <summary>
 		/// Start must have run first, because the renderers are created there. The sign of value is
-		/// dropped and anything above 99999 shows as 99999.
+		/// dropped and anything above 99999 shows as 99999. A popup that is still running is
+		/// stopped completely before the new one starts.
 		/// </summary>
 		public void Appear(int value, bool heal = false, int hitCount = 1)
 		{
+			// Stop the previous popup first, so nothing from an earlier hit touches the
+			// renderers or the transform once the new one is laid out.
+			StopSequence();
 			SetVisibility(false);
 			
 			int numberIndex = heal ? GreenNumberIndex : RedNumberIndex;
@@ -61,19 +77,16 @@
 				}
 			}
 			
-			// Kill the previous fade so a repeated hit starts it over.
-			if (_sequence != null) {
-				_sequence.Kill();
-				_sequence = null;
-			}
-			
 			float scale = Utility.SafeGetArrayElem(VarietyParam.instance.DamageUIScaleArray, hitCount);
 			transform.localPosition = _initialLocalPos;
-			transform.DOLocalMoveY(100f, 0.30f).SetEase(Ease.OutElastic, overshoot:3f);
 			transform.localScale = _initialLocalScale;
-	 		transform.DOScale(scale, 0.30f).SetEase(Ease.OutElastic, overshoot:2f);
-			
+			
+			// The jump, the scale punch and every fade belong to one sequence. Killing it stops
+			// the whole popup, so a repeated hit never has two tweens writing the transform.
 	 		_sequence = DOTween.Sequence();
+			_sequence.Insert(0f, transform.DOLocalMoveY(100f, 0.30f).SetEase(Ease.OutElastic, overshoot:3f));
+			_sequence.Insert(0f, transform.DOScale(scale, 0.30f).SetEase(Ease.OutElastic, overshoot:2f));
+			
 			for (int i=0; i<_renderers.Length; i++)
 			{
 				if(_renderers[i].enabled)
@@ -87,9 +100,11 @@
 					seq.Append(		_renderers[i].DOFade(1f, 0.20f));
 					seq.AppendInterval(VarietyParam.instance.DamageUIDisplayTime);
 					seq.Append(		_renderers[i].DOFade(0f, 0.10f));
-	 				_sequence.Join(seq);
+	 				_sequence.Insert(0f, seq);
 				}
 			}
+			// Only runs when the popup ends on its own; a killed sequence does not complete.
+			_sequence.OnComplete(OnSequenceComplete);
 		}
 
 		
@@ -129,6 +144,40 @@
 			SetVisibility(false);
 		}
 		
+		void OnDisable()
+		{
+			// Tweens keep running on an inactive object, so a popup switched off mid-way would
+			// come back half faded. Drop it instead.
+			Hide();
+		}
+		
+		void OnDestroy()
+		{
+			// Appear can run on an inactive object, whose OnDisable does not come again.
+			StopSequence();
+		}
+		
+		void StopSequence()
+		{
+			if (_sequence == null) return;
+			_sequence.Kill();
+			_sequence = null;
+		}
+		
+		void OnSequenceComplete()
+		{
+			_sequence = null;
+			HideRenderers();
+		}
+		
+		void HideRenderers()
+		{
+			// The renderers only exist after Start, and children may already be destroyed
+			// while the object is torn down.
+			for (int i = 0; i < _renderers.Length; i++)
+				if (_renderers[i] != null) _renderers[i].enabled = false;
+		}
+		
 		readonly string[,] NumberSpriteNames =
 		{
 			{ "font_0101", "font_0102", "font_0103", "font_0104", "font_0105", "font_0106", "font_0107", "font_0108", "font_0109", "font_0110" }, // red
@@ -142,6 +191,9 @@
 		Vector3[,] _initialLocalPositions = new Vector3[MaxChara, MaxChara];
 		Vector3 _initialLocalPos   = Vector3.zero;
 		Vector3 _initialLocalScale = Vector3.one;
+		/// <summary>
+		/// The running popup: motion, scale and fades. Null when nothing is showing.
+		/// </summary>
 		Sequence _sequence;
 		
 		static readonly int DisplayableDamage = (int)Mathf.Pow(10, MaxFigure) - 1;
